The project items tests only build RFQ and PO drafts from the merged rows of the grouped list. In the ungrouped list, where one item code can stand on several lines, a user can tick just one of those lines, and nothing checks what then reaches the draft. A screen that put every line of the same code into the draft would pass unnoticed, and people would request or order too much. Please cover creating an RFQ, creating a PO and adding to an existing draft RFQ from a single ungrouped line, and keep the grouped checks as they are.

The draft tests tick their row with `Rows.Single(r => r.OrgId == elbow)` or the same expression for the tee. That picks a row by item code alone, which works because the list starts grouped and each code has one row. The comment beside the `"4,8"` assertion states the grouped rule: the merged elbow row of 12 is stored as two draft lines, one per project line. The ungrouped counterpart, where ticking one of those lines should bring only that line, is not pinned down for RFQ creation, PO creation or adding to a draft RFQ.

The gap matters because a grouped tick cannot tell two behaviours apart. If the screen collected draft lines by item code, a tick on the merged elbow row would still store 4 and 8, which is correct there. With only the line of 8 ticked, the same logic would again store 4 and 8, and the draft would ask for 12 instead of 8. Only a code that stands on more than one line shows the difference, so the elbow is the item to use and the tee is not.

The existing way of choosing a row does not carry over. In the ungrouped list the elbow matches twice, so `Single` on the code alone throws. I add a small helper, `TickLine`, which sets `rgpGrouped` to index 1 and then ticks the one row that matches both code and quantity. The quantities 8 and 4 differ, so the pair is unambiguous. Comparing doubles for equality is safe here, since both are small whole numbers. Keeping `Single` also means a list that is still grouped fails at once, because no merged elbow row has quantity 8 or 4.

I considered turning the grouped tests into theories with a grouped flag. That would thread expected values through several assertions in each test, and the RFQ test ticks the tee, which cannot show the fault. Three separate facts leave the grouped checks untouched, and a failure names the mode that broke. The cost is a few repeated dialog lines, which I accept because each test then reads as one user action from tick to stored draft.

For a new RFQ I tick the elbow line of 4 and read back every line in the project's drafts as code and quantity. The right result is the elbow code followed by `:4`, and nothing else. If the line of 8 came along, the string would hold two entries joined by a comma and the assertion would fail. Including the code also catches a draft that holds the right quantity of the wrong item. The dialog is handled with the same care as elsewhere, so OK waits until `txtNumber` is filled.

For a new PO I tick the line of 8 instead, so that between them the tests use both elbow lines. A screen that always took the first or the last line of a code could pass one of these tests by luck, but not both. The name and summed quantity should come back as `Long:8`, while taking both lines would give `Long:12`. A sum is enough here, because neither the other elbow line nor the merged row adds up to 8.

Adding to an existing draft has one ordering trap. `AddDraftRfq` reloads the items screen, so the tick has to follow it or it may be lost with the old rows. After the click I wait for `RfqDetailsScreen`, then read the whole draft by its id without filtering on the item code. The draft starts empty, so the expected content is exactly the elbow code with `:8`, where ticking the merged row gives `4,8`. Leaving the filter out lets a stray tee line fail the test too.

These tests state what the ungrouped list promises a user, and the screen probably already behaves this way, since its ungrouped rows most likely stand for single project lines. That still has to be confirmed by running them against the live database. If one fails, the fault is in the screen, and the expected values should stay. No production code needs to change for this, and the file needs no new import.

@@ -101,6 +101,16 @@
         void Click(string tag) => Field<GroupControl>(Items, "grpMainGroup").PerformHeaderButtonClick((DevExpress.XtraEditors.ButtonPanel.BaseButton)Button(tag));
 
         /// <summary>
+        /// Switches the list to ungrouped lines and ticks the one with this code and quantity. The
+        /// code alone is not enough there, because the elbow stands on two lines, 8 and 4.
+        /// </summary>
+        void TickLine(string org, double quantity)
+        {
+            Field<RadioGroup>(Items, "rgpGrouped").SelectedIndex = 1;
+            Rows.Single(r => r.OrgId == org && r.Quantity == quantity).IsSelected = true;
+        }
+
+        /// <summary>
         /// Inserts an unsubmitted draft RFQ for the project directly and returns its id. It then
         /// reloads the items screen so that the button states reflect the new draft.
         /// </summary>
@@ -196,6 +206,21 @@
         }
 
         [Fact]
+        public void CreateRfqOfAnUngroupedLineTakesThatLineAlone()
+        {
+            // The elbow's other line, 8, is not ticked and must stay out of the draft.
+            TickLine(elbow, 4);
+            Ui.InDialog<CreateRfq>(() => Click("Rfq"), dialog =>
+            {
+                Ui.Until(() => Ui.Find<TextEdit>(dialog, "txtNumber").Text != "");
+                Ui.Find<TextEdit>(dialog, "txtName").Text = "Short";
+                Ui.Find<SimpleButton>(dialog, "btnOk").PerformClick();
+            });
+
+            Assert.Equal($"{elbow}:4", Db.Scalar("SELECT GROUP_CONCAT(CONCAT(i.database_id, ':', i.quantity) ORDER BY i.quantity) FROM t_draft_rfq r JOIN t_draft_rfq_items i ON i.rfq_guid = r.id WHERE r.project_guid = @p", ("@p", project)));
+        }
+
+        [Fact]
         public void CreateRfqMakesADraftOfTheTickedItemsAndEnablesAddAndOpen()
         {
             Rows.Single(r => r.OrgId == tee).IsSelected = true;
@@ -218,6 +243,20 @@
         }
 
         [Fact]
+        public void CreatePoOfAnUngroupedLineTakesThatLineAlone()
+        {
+            // Both elbow lines together would make 12.
+            TickLine(elbow, 8);
+            Ui.InDialog<CreatePo>(() => Click("CreatePO"), dialog =>
+            {
+                Ui.Find<TextEdit>(dialog, "txtName").Text = "Long";
+                Ui.Find<SimpleButton>(dialog, "btnOk").PerformClick();
+            });
+
+            Assert.Equal("Long:8", Db.Scalar("SELECT CONCAT(p.po_name, ':', SUM(i.quantity)) FROM t_draft_po p JOIN t_draft_po_items i ON i.po_id = p.id WHERE p.project_cinx_guid = @p GROUP BY p.id", ("@p", project)));
+        }
+
+        [Fact]
         public void CreatePoMakesADraftPoOfTheTickedItems()
         {
             Rows.Single(r => r.OrgId == elbow).IsSelected = true;
@@ -256,6 +295,19 @@
             // The merged elbow row of 12 is stored as two draft lines, 4 and 8, one per project
             // line.
             Assert.Equal("4,8", Db.Scalar("SELECT GROUP_CONCAT(quantity ORDER BY quantity) FROM t_draft_rfq_items WHERE rfq_guid = @r AND database_id = @o", ("@r", rfq), ("@o", elbow)));
+        }
+
+        [Fact]
+        public void AnUngroupedLineAddedToTheDraftRfqLandsAlone()
+        {
+            // The draft comes first, because adding it reloads the screen the line is ticked on.
+            var rfq = AddDraftRfq();
+            TickLine(elbow, 8);
+            Click("AddItems");
+            Ui.Until(() => Screen is RfqDetailsScreen);
+
+            // The whole draft is read, so a stray line of any item would show.
+            Assert.Equal($"{elbow}:8", Db.Scalar("SELECT GROUP_CONCAT(CONCAT(database_id, ':', quantity) ORDER BY quantity) FROM t_draft_rfq_items WHERE rfq_guid = @r", ("@r", rfq)));
         }
 
         [Fact]
